When the compressible-layer grid is reshaded, one row whose thickness is empty or cannot be read as a number stops the whole pass. The rows after it keep their old colour, and the "layer not filled in" panel and the disable button are left in whatever state they had. This can happen with a value such as "2.5" coming from the loaded table, or with an empty cell. Every row should be shaded on its own merits, and the option state should always follow the rows that really have a thickness.

gereActivationLignes walks dgdvwCouche.Rows inside one try block. For each row it takes the active flag, calls ToString on it and compares the result with "False". If the row is not unchecked, it calls Convert.ToDouble on the thickness text to decide between WhiteSmoke and White. Only after the loop does it choose between activerOption and desactiverOption. The only handler is a catch on FormatException, and the comment there already admits the consequence: a thickness that does not parse ends the loop, the later rows are not shaded, and the option state is never recomputed.

The values can be bad for two reasons. First, the thickness text is parsed without the "." to "," normalisation that dgdvwCouche_CellValueChanged applies to typed input. Second, values that come straight from recupereDataTableCouche probably never go through CellValueChanged, because binding does not raise it. Take a French culture and a loaded row (true, "2.5"). Convert.ToDouble("2.5") throws FormatException, so every row after it is left as it was. Take rows (true, "abc") and (true, "1,5"). The first throws, the second stays unshaded, and panCoucheNonRenseignee keeps whatever visibility it had even though a real thickness exists. An empty cell fails the same way, because DBNull gives "". A null flag fails worse: ToString throws a NullReferenceException, which the catch does not handle. That would probably hit the empty row a bound grid keeps for new entries, if the grid allows adding rows.

I want each row judged on its own and the loop never cut short. I plan two small private static readers placed before gereActivationLignes. estLigneActive treats null and DBNull as unchecked. For any other value it keeps the exact existing rule, where only a ToString equal to "False" means unchecked, so bool cells behave as before. lireEpaisseur returns false for null or DBNull. Otherwise it turns "." into "," exactly as CellValueChanged does and calls double.TryParse(texte, out epaisseur). That overload uses the same current culture and number styles as Convert.ToDouble(string), so the parsing rules match the old code except for the added separator normalisation. When the parse fails, epaisseur is left at 0.

In the loop, a checked row whose thickness cannot be read is shaded WhiteSmoke, the same as a zero thickness, and it does not turn the option on. The rest of the rows are still examined. The new row of the grid, if there is one, is skipped, because it carries no data. The existing comparison with 0.0 stays as it is. Fixing the mismatch with the "superieure a 0" comment is a separate question, and I leave it alone.

I also considered the other route the code suggests: catching FormatException inside the loop around each row. That would still throw and catch once per bad row, would not cover the null flag, and would still parse "2.5" differently from how the edit handler treats it. Reusing the CellValueChanged path to rewrite the loaded values is no better. It would modify the user's data just to shade it, and it would pop the error message box while the form is still being built.

Nothing is written back to the cells. The table that btnValider builds and passes to majDonneesApresModifCouche therefore keeps exactly the strings the grid holds, and no stored format changes. The outer try and the FormatException catch stay as a last resort, but the comment there is now false, so I reword it to say that the readers no longer throw.

Under the new lines, the French example (true, "2.5") reads as 2.5, shades White and turns the option on. The pair (true, "abc"), (true, "1,5") gives WhiteSmoke then White, and the option turns on. A row (DBNull, DBNull) is shaded LightGray. Under an English culture the "." to "," step turns "2.5" into "2,5", which reads as 25. That matches what the edit handler already does, and only whether the value is zero matters here, so the shading is unchanged.

A test should bind a table with rows (true, "abc"), (true, "1,5") and (false, "0") and call the shading pass. It should check that the colours are WhiteSmoke, White and LightGray, and that panCoucheNonRenseignee is hidden and btnDesactiverOption enabled. A second case should use only (true, "") and check that the panel stays visible. A third, run under a French culture, should check that "2.5" counts as a thickness.

@@ -213,6 +213,38 @@
             btnDesactiverOption.Enabled = false;
         }
 
+        /// <summary>
+        /// Reads a row's active flag; an empty cell counts as unchecked, any other value is
+        /// unchecked only when it reads "False".
+        /// </summary>
+        private static bool estLigneActive(object valeur)
+        {
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return false;
+            }
+            return !valeur.ToString().Equals("False");
+        }
+
+        /// <summary>
+        /// Reads a thickness with the same "." to "," normalisation as the cell editing; returns
+        /// false, with a thickness of 0, when the cell is empty or does not parse.
+        /// </summary>
+        private static bool lireEpaisseur(object valeur, out double epaisseur)
+        {
+            epaisseur = 0.0;
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return false;
+            }
+            string texte = valeur.ToString();
+            if (texte.Contains("."))
+            {
+                texte = texte.Replace(".", ",");
+            }
+            return double.TryParse(texte, out epaisseur);
+        }
+
         private void gereActivationLignes()
         {
             try
@@ -222,13 +254,24 @@
 
                 foreach (DataGridViewRow ligne in dgdvwCouche.Rows)
                 {
-                    // The active flag is a bool, whose ToString gives "False", so this matches
-                    // unchecked rows.
-                    if (ligne.Cells[TraitementDonnees.nomColonneValeurActiveCouche].Value.ToString().Equals("False"))
+                    // The empty row kept for new entries holds no data and is left as it is.
+                    if (ligne.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    double epaisseur;
+                    bool epaisseurLue = lireEpaisseur(ligne.Cells[TraitementDonnees.nomColonneEpaisseurCouche].Value, out epaisseur);
+
+                    // The active flag is a bool, whose ToString gives "False" for unchecked rows;
+                    // an empty flag also counts as unchecked.
+                    if (!estLigneActive(ligne.Cells[TraitementDonnees.nomColonneValeurActiveCouche].Value))
                     {
                         ligne.DefaultCellStyle.BackColor = Color.LightGray;
                     }
-                    else if (Convert.ToDouble(ligne.Cells[TraitementDonnees.nomColonneEpaisseurCouche].Value.ToString()) == 0.0)
+                    // A thickness that is empty or does not parse is shaded like a zero one and does
+                    // not turn the option on; the remaining rows are still examined.
+                    else if (!epaisseurLue || epaisseur == 0.0)
                     {
                         ligne.DefaultCellStyle.BackColor = Color.WhiteSmoke;
                     }
@@ -251,8 +294,8 @@
             }
             catch (FormatException exception)
             {
-                // A thickness that does not parse stops the loop, leaving later rows unshaded and
-                // the option state unchanged.
+                // Flags and thicknesses are read without throwing, so this is only a last resort
+                // for an unexpected value.
                 Console.WriteLine(exception);
             }
         }
